The two Login tests each build their form by hand: a new Login followed by a run of field assignments. Each test carries that setup slightly differently, which buries the inputs that matter among the ones that don't. I'd like one shared way to build a Login where each test names only the fields it cares about. Every field that is set today must get the same value, and every field left unset today must stay untouched.

The Login tests build their form inline. CadaCampoValidaSeuValor creates a Login and then assigns DataNascimento, CpfResponsavel, Telefone and ConcordaComTermos one by one. ARegraDecideDepoisDaValidacaoDosCampos does the same for Matricula and DataNascimento. In both, the values that drive the test sit in the same undifferentiated block as the incidental ones. In the theory, for example, only nascimento varies, while the invalid CPF, the short phone number and the ticked terms are fixed. The pattern is repeated, and any further Login test would copy it again.

I want a private static factory with one optional named parameter per field these tests touch. It sets a field only when its argument is non-null, so each call site reads as a short list of named values. I keep the "only when non-null" rule on purpose. The tests depend on fields that are never assigned: ResponsavelCiente must stay unset so it fails as a null checkbox, CpfAluno must stay empty, and Senha must stay invalid in the rule test. I don't know what Login's constructor puts in Value. Writing null over it could change what those untouched fields hold, so skipping the assignment is the only safe choice. For ConcordaComTermos I assign concordaComTermos.Value. That compiles whether the field's Value is bool or bool?, because the test already assigns the literal true to it.

Another option is to move the setup into the class constructor or a shared fixture. The two tests start from different field sets, and the rule test relies on Senha never being filled, so one shared instance would not fit. Parameterising the fixed CPF and phone values through the theory's InlineData would also work. It would widen every data row for values that never change and make the cases harder to read. Named arguments keep the constants at the call site, where a reader expects them.

Edge cases: the theory passes "" for nascimento. That value is non-null, so the helper still assigns it, exactly as the current `login.DataNascimento.Value = nascimento;` does, and DataNascimento still reports "Obrigatório". With "31/02/2010" the helper assigns that string and "Inválido" follows as before. In the rule test, NovoLogin(matricula: "123", nascimento: "01/01/2010") sets exactly Matricula and DataNascimento, the same two fields the current lines set. Everything else stays as the constructor leaves it, so Senha remains invalid and the assertion that the login counts as valid still holds only because the rule returns DataNascimento.IsValid.

No assertion changes, and none is loosened. The helper only replaces the arrangement steps. The comment about CpfAluno being left empty stays true because the helper has no parameter for it, so no comment needs mending.

@@ -76,11 +76,11 @@
     [InlineData("28/02/2010", null)]
     public void CadaCampoValidaSeuValor(string nascimento, string erro)
     {
-        var login = new Login();
-        login.DataNascimento.Value = nascimento;
-        login.CpfResponsavel.Value = "529.982.247-24";
-        login.Telefone.Value = "(11)9876-543";
-        login.ConcordaComTermos.Value = true;
+        var login = NovoLogin(
+            nascimento: nascimento,
+            cpfResponsavel: "529.982.247-24",
+            telefone: "(11)9876-543",
+            concordaComTermos: true);
 
         login.Validate(null);
 
@@ -98,12 +98,30 @@
         Assert.False(login.IsValid);
     }
 
+    /// <summary>
+    /// Builds a Login setting only the fields that are given; any field left null keeps whatever
+    /// the constructor put there, so unset checkboxes and CPFs behave as in the cases above.
+    /// </summary>
+    private static Login NovoLogin(
+        string matricula = null,
+        string nascimento = null,
+        string cpfResponsavel = null,
+        string telefone = null,
+        bool? concordaComTermos = null)
+    {
+        var login = new Login();
+        if (matricula != null) login.Matricula.Value = matricula;
+        if (nascimento != null) login.DataNascimento.Value = nascimento;
+        if (cpfResponsavel != null) login.CpfResponsavel.Value = cpfResponsavel;
+        if (telefone != null) login.Telefone.Value = telefone;
+        if (concordaComTermos != null) login.ConcordaComTermos.Value = concordaComTermos.Value;
+        return login;
+    }
+
     [Fact]
     public void ARegraDecideDepoisDaValidacaoDosCampos()
     {
-        var login = new Login();
-        login.Matricula.Value = "123";
-        login.DataNascimento.Value = "01/01/2010";
+        var login = NovoLogin(matricula: "123", nascimento: "01/01/2010");
         bool? matriculaValidaNaRegra = null;
 
         // Como em IncluirDependenteViewModel: a regra lê o resultado dos campos e pode invalidar um deles.
